When an imported ETF component list is shown from its cache file, the held quantity and the spread on each row are whatever was stored at import time. If the local holding configuration has changed since then, the screen shows outdated holdings and a wrong spread, while rows from the service always follow the current configuration. Cached rows should show holdings and spread from the current local configuration too. What each source puts on screen is also written out again in every branch; it should be defined once per source, with all other displayed values and the cache format unchanged.

The view has two sources for its rows: the service query and the per-ETF cache file. Both cached branches insert etfd.Models into OrderSource exactly as they were deserialized, and then only sum RealQty times LastMonthPrice for the market value. Nothing in those branches consults OrderItem, so Quantity and StockQtySpread are whatever came out of the file.

Service rows behave differently. CopyData looks up the symbol in OrderItem.components, sets Quantity from the match or to 0, and computes the spread from it. The same screen therefore answers "how much do I hold" in two ways: from the current configuration when the service rows win, and from the moment of the import when the cache wins.

The cache can outlive the configuration it was written against. It is shown whenever its trade date is equal to or later than the service date, and also when there is no valid service date. I know that both places creating this view model hand in their own item, so an item with newer holdings can meet an older cache file. The stored rows are probably serialized with their Quantity, which makes the number look plausible and the mistake hard to notice.

Take a cached row with RealQty 1000, Quantity 400, StockQtySpread 600 and LastMonthPrice 12.5, and suppose the configuration now holds 700 of that symbol. The present lines show 400 held and a spread of 600. With the new lines the row is matched again before it is inserted, so it shows 700 held and a spread of 300. The market value is 12,500.00 in both cases where the culture groups with commas, because it depends only on RealQty and LastMonthPrice.

If the same symbol has left the configuration altogether, the present lines still show 400 and 600. The new lines show 0 held and a spread of 1000, which is the rule CopyData already applies to a service row that has no matching component. I want that case to follow the service rule exactly, since a position that no longer exists is the worst one to display as held.

The matching belongs in one method, ApplyLocalHolding, which CopyData, the import and the cached display all call. CopyData sets RealQty and the symbol before it reaches the holding step, so the lookup and the subtraction have what they need there. In the import the call takes the place of the separate component lookup. A missing symbol is now set to 0 explicitly, and the comment beside the import already gives 0 as the default quantity, so an imported row ends up the same.

The case with no configuration at all needs care. CopyData leaves Quantity and StockQtySpread alone then, and I keep that by returning early. For a cached row it means the stored values stay on screen. Zeroing them would claim that nothing is held, when all we know is that there is nothing to compare with. The import does differ here: it computes the spread for every row regardless of configuration. I therefore keep its own spread assignment after the rows are added, and say in the comment why it is still needed.

I could simply paste a lookup into the two cached branches. That would fix the numbers, but those two branches already carry the same assignments and the same summing loop, and that copying is how the holding step could be absent from both without standing out. Five further branches each repeat the assignments for service data. I prefer that showing cached data and showing service data each have one definition, ShowCachedData and ShowServiceData, which the branches call.

Another possibility is to write the cache file again whenever holdings change. That would need this class to learn about configuration changes, and it would turn a record of an import into something that shifts over time. Matching at load time needs no change to the file, and files already on disk benefit the next time they are shown. The stored Quantity is simply superseded when a configuration is present.

I leave the decision between the sources alone. The nested conditions and the comparison of jsonDate with serviceDate stay as they are, and only the bodies of the branches shrink to a call. Flattening the conditions at the same time would be tempting, but it would mix a question about which source wins with a question about what that source displays, and only the second one is wrong today.

The trade date text needs one shared rule. Four service branches test for yyyyMMdd and fall back to the raw text, while the branch for a newer service date and both cached branches parse directly, because the surrounding conditions have already checked the date. One helper with the test and the fallback gives the same text in all seven: 20240131 becomes 2024-01-31, and an empty service date remains empty.

The market value sum appears three times: once in the import and once in each cached branch. All three multiply RealQty by LastMonthPrice and format the total as N2, so CalcEtfMv can serve them without altering a result. A row whose price is NaN still makes the total NaN, as it does now. I keep LastMonthPrice as stored for cached rows, because it belongs with the cached trade date and close that are displayed beside it.

Order within the cached display matters slightly. I apply the holdings before InsertRange, so rows enter the bound list already complete and the grid does not briefly show the old numbers. The summary date and close are still assigned first, as before, and IsLoadServiceData is still set last in each of the two displays.

A test should pin down a cached row whose component quantity differs from the stored one, a cached row whose component is gone, and a cached row with no configuration, which must keep its stored values. It should run the first of these both with an equal service date and with an empty one, since those are the two routes to the cache. Beyond that, it is worth checking that a later service date still shows the service rows, and that an import without configuration still gets a spread equal to RealQty.

@@ -4,7 +4,8 @@
  * remote queries: ETF summary figures, the index-weight trade date, and the component rows.
  * CopyData turns those rows into ServiceOrderSource. LoadServiceOrLocalData then fills OrderSource
  * either from those service rows or from a per-ETF JSON cache file, by comparing the cache's trade
- * date with the service's. LoadFile imports a CSV of actual quantities, enriches it with prices
+ * date with the service's; cached rows take their holding and spread from the current local
+ * configuration. LoadFile imports a CSV of actual quantities, enriches it with prices
  * and local holdings, shows it and writes it as the cache. ResetCommand deletes the cache and
  * reloads.
  */
@@ -341,9 +342,7 @@
                                     var serviceItem = ServiceOrderSource.Find(a => a.Symbol == orderItem.Symbol);
                                     if (serviceItem != null)
                                         orderItem.LastMonthPrice = serviceItem.LastMonthPrice;
-                                    var component = OrderItem?.components?.Find(a => a.SymbolFull == orderItem.Symbol);
-                                    if (component != null)
-                                        orderItem.Quantity = component.Quantity;
+                                    ApplyLocalHolding(orderItem);
 
                                     SymbolSource.Add(orderItem.Symbol);
                                 }
@@ -353,20 +352,13 @@
                                 OrderSource.Clear();
                                 OrderSource.AddRange(tempOrderItems);
 
-                                double etfmv = 0;
                                 // A symbol that the service rows or the local components lack
-                                // keeps the ETFDetailItemViewModel default there (NaN price, 0
-                                // quantity). Market value is the sum of RealQty × LastMonthPrice.
-                                // For example, 1000 × 12.5 + 200 × 30 = 18,500.00.
-                                OrderSource.ToList().ForEach(x =>
-                                {
-                                    etfmv += x.RealQty * x.LastMonthPrice;
-                                    x.StockQtySpread = x.RealQty - x.Quantity;
-                                });
-
-                                // Formatted with two decimals and group separators, so 18500
-                                // becomes "18,500.00" in a culture that uses commas.
-                                EtfMv = etfmv.ToString("N2");
+                                // has the ETFDetailItemViewModel default there (NaN price, 0
+                                // quantity). The spread is set here for every row, because
+                                // ApplyLocalHolding skips it when there is no local configuration.
+                                OrderSource.ToList().ForEach(x => x.StockQtySpread = x.RealQty - x.Quantity);
+
+                                EtfMv = CalcEtfMv(OrderSource);
 
                                 // The cache records the service trade date and close current at
                                 // import time. LoadServiceOrLocalData later compares that date
@@ -455,6 +447,25 @@
         }
 
         /// <summary>
+        /// Sets the held Quantity of a row from the local configuration, matched by SymbolFull, and
+        /// the spread that follows from it. Service, imported and cached rows all use this rule.
+        /// RealQty and Symbol must be set before the call.
+        /// </summary>
+        private void ApplyLocalHolding(ETFDetailItemViewModel vm)
+        {
+            // Without any local configuration the row keeps the Quantity and StockQtySpread it
+            // already has: the defaults on a new row, the stored values on a cached one.
+            if (OrderItem?.components == null)
+                return;
+
+            // A symbol missing from the configuration counts as 0 held, so the spread equals
+            // RealQty.
+            var component = OrderItem.components.Find(a => a.SymbolFull == vm.Symbol);
+            vm.Quantity = component == null ? 0 : component.Quantity;
+            vm.StockQtySpread = vm.RealQty - vm.Quantity;
+        }
+
+        /// <summary>
         /// Converts one raw service row into a view-model row. Every numeric field is set only when
         /// its text passes IsDoubleNotNaN, so unparsable values leave the view model's defaults in
         /// place.
@@ -477,15 +488,7 @@
             }
 
             //如果有本地持仓配置
-            if (OrderItem != null && OrderItem.components != null)
-            {
-                // With a local config, a symbol missing from it counts as 0 held, so the spread
-                // equals RealQty. Without any config, Quantity and StockQtySpread keep their
-                // defaults.
-                var temp = OrderItem.components.Find(a => a.SymbolFull == item.symbol);
-                vm.Quantity = temp == null ? 0 : temp.Quantity;
-                vm.StockQtySpread = vm.RealQty - vm.Quantity;
-            }
+            ApplyLocalHolding(vm);
 
             if (item.weight.IsDoubleNotNaN())
             {
@@ -708,6 +711,60 @@
         public bool IsLoadServiceData { get => _IsLoadServiceData; set => UpdateProperty(ref _IsLoadServiceData, value); }
 
         /// <summary>
+        /// Shows the rows and summary values of the latest service query. OrderSource must have
+        /// been cleared by the caller.
+        /// </summary>
+        private void ShowServiceData()
+        {
+            LastMonthTradeDate = FormatTradeDate(strServiceLastMonthTradeDate);
+            LastMonthClose = strServiceLastMonthClose;
+            EtfMv = strServiceEtfMv;
+            OrderSource.InsertRange(ServiceOrderSource);
+            IsLoadServiceData = true;
+        }
+
+        /// <summary>
+        /// Shows the rows and summary values of the cache file. OrderSource must have been cleared
+        /// by the caller.
+        /// </summary>
+        private void ShowCachedData(ETFDetailJson etfd)
+        {
+            // The cached close is used as stored, subject to the "--" placeholder rule.
+            LastMonthTradeDate = FormatTradeDate(etfd.LastMonthTradeDate);
+            LastMonthClose = etfd.LastMonthClose;
+            // The local configuration may have changed since the import, so the stored holding and
+            // spread are replaced before the rows are shown.
+            etfd.Models.ForEach(x => ApplyLocalHolding(x));
+            OrderSource.InsertRange(etfd.Models);
+            // Market value is recomputed from the cached quantities and prices rather than taken
+            // from the service.
+            EtfMv = CalcEtfMv(etfd.Models);
+            IsLoadServiceData = false;
+        }
+
+        /// <summary>
+        /// Sum of RealQty × LastMonthPrice with two decimals and group separators. For example,
+        /// 1000 × 12.5 + 200 × 30 gives "18,500.00" in a culture that uses commas.
+        /// </summary>
+        private static string CalcEtfMv(IEnumerable<ETFDetailItemViewModel> rows)
+        {
+            double etfmv = 0;
+            foreach (var row in rows)
+            {
+                etfmv += row.RealQty * row.LastMonthPrice;
+            }
+            return etfmv.ToString("N2");
+        }
+
+        /// <summary>
+        /// Turns a yyyyMMdd date into "yyyy-MM-dd" and returns any other text unchanged.
+        /// </summary>
+        private static string FormatTradeDate(string tradeDate)
+        {
+            return tradeDate.IsDateTime("yyyyMMdd") ? DateTime.ParseExact(tradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : tradeDate;
+        }
+
+        /// <summary>
         /// Chooses the data source. The cache is used when it has a valid yyyyMMdd date that is not
         /// older than the service date, or when the service date is invalid. In every other case,
         /// including no file, blank text or null deserialization, the service rows and summary are
@@ -742,54 +799,24 @@
                                         if (jsonDate.CompareTo(serviceDate) >= 0)
                                         {
 
-                                            // Shown as "yyyy-MM-dd"; the cached close is used as
-                                            // stored, subject to the "--" placeholder rule.
-                                            LastMonthTradeDate = DateTime.ParseExact(etfd.LastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd");
-                                            LastMonthClose = etfd.LastMonthClose;
-                                            OrderSource.InsertRange(etfd.Models);
-                                            double etfmv = 0;
-                                            etfd.Models.ForEach(x =>
-                                            {
-                                                // Market value is recomputed from the cached
-                                                // quantities and prices rather than taken from the
-                                                // service.
-                                                etfmv += x.RealQty * x.LastMonthPrice;
-                                            });
-
-                                            EtfMv = etfmv.ToString("N2");
-                                            IsLoadServiceData = false;
+                                            ShowCachedData(etfd);
                                         }
                                         else
                                         {
                                             //服务器的交易日期晚于上次的交易日，重新获取数据
-                                            LastMonthTradeDate = DateTime.ParseExact(strServiceLastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd");
                                             // The service is newer, so its rows and summary are
                                             // shown. The stale cache file stays on disk but is no
                                             // longer displayed.
-                                            LastMonthClose = strServiceLastMonthClose;
-                                            EtfMv = strServiceEtfMv;
-                                            OrderSource.InsertRange(ServiceOrderSource);
-                                            IsLoadServiceData = true;
+                                            ShowServiceData();
                                         }
 
                                 }
                                 else
                                 {
                                     //没有获取到服务器的数据
-                                    LastMonthTradeDate = DateTime.ParseExact(etfd.LastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd");
                                     // Without a valid service date there is nothing to compare, so
-                                    // the cached rows are trusted and the market value is
-                                    // recomputed from them.
-                                    LastMonthClose = etfd.LastMonthClose;
-                                    OrderSource.InsertRange(etfd.Models);
-                                    double etfmv = 0;
-                                    etfd.Models.ForEach(x =>
-                                    {
-                                        etfmv += x.RealQty * x.LastMonthPrice;
-                                    });
-
-                                    EtfMv = etfmv.ToString("N2");
-                                    IsLoadServiceData = false;
+                                    // the cached rows are used.
+                                    ShowCachedData(etfd);
                                 }
                             }
                             else
@@ -797,44 +824,28 @@
                                 // The cache date is invalid, so service data is shown. A service
                                 // date that is not yyyyMMdd, such as an empty string, is displayed
                                 // as raw text.
-                                LastMonthTradeDate = strServiceLastMonthTradeDate.IsDateTime("yyyyMMdd")? DateTime.ParseExact(strServiceLastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : strServiceLastMonthTradeDate;
-                                LastMonthClose = strServiceLastMonthClose;
-                                EtfMv = strServiceEtfMv;
-                                OrderSource.InsertRange(ServiceOrderSource);
-                                IsLoadServiceData = true;
+                                ShowServiceData();
                             }
                         }
                         else
                         {
                             // Deserialization produced null, so the service data is shown exactly
                             // as when no cache exists.
-                            LastMonthTradeDate = strServiceLastMonthTradeDate.IsDateTime("yyyyMMdd") ? DateTime.ParseExact(strServiceLastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : strServiceLastMonthTradeDate;
-                            LastMonthClose = strServiceLastMonthClose;
-                            EtfMv = strServiceEtfMv;
-                            OrderSource.InsertRange(ServiceOrderSource);
-                            IsLoadServiceData = true;
+                            ShowServiceData();
                         }
                     }
                     else
                     {
                         // The file exists but holds only whitespace, so it is ignored and the
                         // service data is shown.
-                        LastMonthTradeDate = strServiceLastMonthTradeDate.IsDateTime("yyyyMMdd") ? DateTime.ParseExact(strServiceLastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : strServiceLastMonthTradeDate;
-                        LastMonthClose = strServiceLastMonthClose;
-                        EtfMv = strServiceEtfMv;
-                        OrderSource.InsertRange(ServiceOrderSource);
-                        IsLoadServiceData = true;
+                        ShowServiceData();
                     }
                 }
                 else
                 {
                     // No cache for this ETF, which is also the state right after ResetCommand
                     // deletes it.
-                    LastMonthTradeDate = strServiceLastMonthTradeDate.IsDateTime("yyyyMMdd") ? DateTime.ParseExact(strServiceLastMonthTradeDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture).ToString("yyyy-MM-dd") : strServiceLastMonthTradeDate;
-                    LastMonthClose = strServiceLastMonthClose;
-                    EtfMv = strServiceEtfMv;
-                    OrderSource.InsertRange(ServiceOrderSource);
-                    IsLoadServiceData = true;
+                    ShowServiceData();
                 }
             }
             catch (Exception ex)
